Every press of the ranking button sends a fresh leaderboard request, and every reply is applied when it arrives. If the user taps the button several times, an older, slower reply can land after a newer one and overwrite the rows with stale data. Only the reply to the latest press should show.

RankClick switches to the ranking tab and then calls NetworkTool.AsyncGet with a callback. The callback fills the header text and the rows under phParent from whatever reply it receives. Nothing links a reply to the press that caused it, so the rows end up matching whichever reply arrives last, not whichever press came last. Two quick presses show the problem. Press A's reply holds five entries and arrives late. Press B's reply holds three entries and arrives first. Today B fills three rows, then A comes in and shows five rows with A's self rank. With the change A's reply is dropped and B's three rows stay. A failed late reply works the same way: today it pops the TipsDesc16 notice even though a newer reply already filled the tab, and with the change it stays silent.

The code suggests two other fixes. One is to block further presses while a request is pending. That would keep the tab from refreshing on a press made after a slow request stalls, and it would need a reset on every exit path of the callback, including the ones where int.Parse throws. The other is to number each request, which is simpler. RankClick increments a private counter rankRequestId and captures its value in a local. The callback returns at once if the counter has moved on since then. Presses still always send a request, so a press made after a stalled request can still succeed.

The check sits at the very top of the callback, before the !flag branch. That way a stale failure is suppressed too, and the surviving reply is the only one that can show a notice or touch the rows. GDClick does not change the counter, so a reply to the latest press still fills the rows while the ad tab is showing. That matches how the code behaves today. The comment that says each press sends a new request needs a sentence saying that only the newest reply is applied.

A test should fire two RankClick calls and deliver their replies in reverse order, then check that the rows and the rankDesc header match the second reply. When callbacks run synchronously, a single press behaves exactly as before.

@@ -34,6 +34,12 @@
     private string dyValue;    //抖音
 
     /// <summary>
+    /// Incremented by every RankClick; a reply is applied only while its request is still the
+    /// latest one.
+    /// </summary>
+    private int rankRequestId;
+
+    /// <summary>
     /// 初始化UI
     /// </summary>
     public void InitUI()
@@ -109,9 +115,16 @@
         transform.Find("gdBtn").GetComponent<Button>().interactable = true;
 
         // Each press sends a new request. The callback runs later, after the tab switch above has
-        // already happened.
+        // already happened. Only the reply to the newest press is applied, so a slow earlier reply
+        // cannot overwrite a later one.
+        int requestId = ++rankRequestId;
         NetworkTool.AsyncGet(this, StageManager.Instance.SaveUrl(0), delegate (bool flag, string data)
         {
+            // A newer press has been made since this request was sent; its reply is ignored,
+            // including a failure notice.
+            if (requestId != rankRequestId)
+                return;
+
             // On failure a notice is shown, and the rows keep whatever an earlier reply put there.
             if (!flag)
             {
